Once the tutorial ends there is no way to play it again. A valid move or a resignation sets the match to finished. After that, every further move or pass is refused and the rack stays short of the tiles already used. The only way back to the opening is to build a whole new tutorial game. The tutorial should be able to return to its starting position at any point: the 1+1=2 board, the full rack, no points and the turn with the player. A player who resigned or wants to practise can then go through it again.

The tutorial match is built entirely in its constructor. The constructor sets `estado` to 1 and allocates `ftablero` and `last_move` as blank rows of `TAMANO_TABLERO` characters. It then writes "1+1=2" along row 7 starting at x = 5. The rack comes from the field initialiser of `fichas1`. `post` checks the tiles against the rack and then calls `fakePost`. If the move stands, `post` copies it onto the board, marks it in `last_move`, replaces `fichas1` with the remaining tiles, adds the points and sets `estado` to 10. `resign` zeroes `puntos1` and also sets `estado` to 10. Both `post` and `pass` begin with `estado != 1`, so from that point on every attempt returns 404. Nothing in the class sets `estado` back to 1 or refills the rack, so a finished tutorial stays finished.

The wanted behaviour is a public operation on the tutorial logic that returns everything the constructor set up to its opening state. I don't want that setup written twice. Instead I move the board and state setup out of the constructor into a new `restart` method. The constructor keeps its ids and aliases and then calls `restart`. That gives one definition of the opening, and the constructor and a later restart cannot drift apart. For the same reason the initial rack becomes a static array, `FICHAS_INICIALES`, and the opening string becomes a constant. The field initialiser of `fichas1` and `restart` both read from that one source. Otherwise the rack contents would have to be kept in step by hand in two places.

One alternative is to let `post` and `resign` leave `estado` at 1 so the tutorial never really ends. That would break the scripted ending described at the top of the class, where the match ends with the player ahead. Callers probably depend on `estado` reaching 10 to show the end of the game. Another alternative is to have callers construct a fresh `GameLogicTutorial`. That already happens wherever `Game` sets `logica`. But any screen that holds the current logic object and reads `hint_tipos` or `help_text` from it would then have to swap references. A restart on the same object keeps the public hint fields and `help_text` exactly as they are.

`restart` sets `estado` to 1 and `puntos1` and `lastpoints1` to 0. It gives `fichas1` a new list from `FICHAS_INICIALES`, reallocates both boards and writes the opening equation again. It uses new arrays rather than blanking the old ones in place, which matches the constructor. Any caller that keeps a reference to the rack list or the board must fetch them again after a restart. This probably already happens on each refresh. I leave `fichas2` alone: it starts empty and nothing in the class ever adds to it. `puntos2` is never touched by this class, so I don't reset it either. Calling `restart` from the constructor sets `puntos1` and `lastpoints1` to 0 at construction. The base class probably leaves them at 0 already, so a new tutorial looks the same as before.

Here is an example with the hinted move: tiles '+', '1', '=', '3' posted at x = 9, y = 8 to 11. Today `post` returns 0. The board gains those four tiles under the 2 at (9, 7), and the rack shrinks to six tiles. `estado` becomes 10 and a second `post` returns 404. After `restart`, `ftablero[9][8]` is a space again and `getFichas(1)` returns ten tiles. `estado` is 1, so the same four-tile post is accepted again and returns 0.

After `resign(1)`, `puntos1` is 0 and `estado` is 10, and a pass returns 404. After a restart, `pass(1)` returns 0 again. The turn stays with the player as the pass comment describes.

Only the class summary needs its comment extended, to say the tutorial can be restarted. `post`, `pass`, `resign` and the serialisation stubs keep their behaviour. `serialize` still returns "{}", so no stored format is affected.

A test should play the hinted move through `post` and then call `restart`. It should then check three things. The four hinted cells are blank and (9, 7) still holds '2'. The rack again holds the ten original tiles in their original order. The same move posts successfully a second time.

@@ -4,7 +4,7 @@
 /// Level 0: a scripted match with no saved game. The board opens with 1+1=2 across the centre and
 /// the hints show a first equation, 2+1=3, down from its 2; the rack holds their tiles. A move is
 /// checked with the same formula rules as a match; once it stands it is scored and the match ends
-/// with the player ahead.
+/// with the player ahead. The tutorial can be restarted from its opening at any time to play it again.
 /// </summary>
 public class GameLogicTutorial : GameLogic
 {
@@ -14,7 +14,10 @@
     /// <summary>The locale key of the help bubble.</summary>
     public string help_text = "tutorial help";
 
-    private List<char> fichas1 = new List<char>(new char[] { '+', '1', '=', '3', '4', '5', '6', '7', '8', '9' });
+    private static readonly char[] FICHAS_INICIALES = new char[] { '+', '1', '=', '3', '4', '5', '6', '7', '8', '9' };
+    private const string APERTURA = "1+1=2";
+
+    private List<char> fichas1 = new List<char>(FICHAS_INICIALES);
     private List<char> fichas2 = new List<char>();
 
     public GameLogicTutorial() : base()
@@ -23,16 +26,7 @@
         id_usuario2 = 2;
         alias1 = "Player 1";
         alias2 = "Player 2";
-        estado = 1;
-        ftablero = new char[TAMANO_TABLERO][];
-        last_move = new char[TAMANO_TABLERO][];
-        for (int i = 0; i < TAMANO_TABLERO; i++)
-        {
-            ftablero[i] = new string(' ', TAMANO_TABLERO).ToCharArray();
-            last_move[i] = new string(' ', TAMANO_TABLERO).ToCharArray();
-        }
-        string apertura = "1+1=2";
-        for (int i = 0; i < apertura.Length; i++) ftablero[5 + i][7] = apertura[i];
+        restart();
     }
 
     public override List<char> getFichas(int me)
@@ -58,6 +52,24 @@
         puntos1 = 0;
         estado = 10;
         return 0;
+    }
+
+    /// <summary>Puts the tutorial back to its opening: the 1+1=2 board, the full rack, no points and
+    /// the turn with the player, so it can be played again after a move or a resignation.</summary>
+    public void restart()
+    {
+        estado = 1;
+        puntos1 = 0;
+        lastpoints1 = 0;
+        fichas1 = new List<char>(FICHAS_INICIALES);
+        ftablero = new char[TAMANO_TABLERO][];
+        last_move = new char[TAMANO_TABLERO][];
+        for (int i = 0; i < TAMANO_TABLERO; i++)
+        {
+            ftablero[i] = new string(' ', TAMANO_TABLERO).ToCharArray();
+            last_move[i] = new string(' ', TAMANO_TABLERO).ToCharArray();
+        }
+        for (int i = 0; i < APERTURA.Length; i++) ftablero[5 + i][7] = APERTURA[i];
     }
 
     public override int post(List<char> fs, List<int> xs, List<int> ys, int me)
